The three KNS reports (16, 17 and 18) each carry their own full copy of the same data access routine, differing only in the procedure name, so any correction has to be made three times. They also share a fault: the connection is handed to NorvaVel.CloseConnection only when the report succeeds. If the procedure fails or times out, a connection that was already open stays open. Please have the three reports share one routine and release the connection on failure too. Signatures, results, the exception type, its message and the wrapped original error must stay as they are.

KNS17_Get and KNS18_Get are the same method written twice. Each builds an eight-element SqlParameter array, takes NorvaVel.EZConnection, creates a table, an adapter and a command, fills the table, hands the connection to NorvaVel.CloseConnection and returns. The only thing that changes the behaviour is the CommandText, "Rep_KNS17" or "Rep_KNS18". The header comment says the same of all three reports: they differ only in the procedure name.

That repetition would be merely tiresome if the copied routine were right, but it has a gap. NorvaVel.CloseConnection(conn) stands after da.Fill(dt) inside the try block, and the catch block does nothing except throw a NotSupportedException. When Fill throws, the release is skipped. The comment in the KNS16 body even says so: the line is reached only after a successful Fill.

How much this matters depends on the state of the connection when Fill starts. SqlDataAdapter.Fill opens a closed connection and closes it again, also when the query fails, so that case looks after itself. If the connection is already open, Fill leaves it open in either outcome, and the explicit CloseConnection call is then what releases it. Whether NorvaVel.EZConnection usually hands out an open connection still has to be checked, but the call on the success path suggests that somebody expects it to need releasing.

Take KNS17_Get on an open connection, with Rep_KNS17 running past the command timeout. Under the present lines Fill throws a SqlException, control jumps to the catch block, the caller gets a NotSupportedException with the message "Lỗi Database Phát sinh", and conn is still open because nobody called CloseConnection. Under the new lines the caller gets the same type, message and InnerException, but CloseConnection has been called with conn before the exception leaves the method.

The successful case should not move at all. If KNS18_Get runs and Rep_KNS18 returns twelve rows, today the caller gets a DataTable with twelve rows after one CloseConnection call. Afterwards the procedure name travels as an argument instead of a literal in the body, and the outcome is again twelve rows and one CloseConnection call.

I could repair the catch block in each of the three methods and stop there. That would close the gap, but it would also leave three copies of a slightly longer error path, and the next correction would meet the same problem. Since the bodies already agree on everything but one string, I prefer a single private method, KNS_RunReport, that takes the procedure name followed by the eight inputs. Each public method becomes one call to it.

I considered passing a ready-made SqlParameter array to the shared method, which would make it usable for other procedures. The eight bindings would then still be repeated in every report, and they are the part where a slip is easiest. Passing the eight values keeps the binding in one place and keeps the method honest about its scope: it serves these three reports and makes no claim to be a general procedure runner.

The parameter types have to carry over exactly. Seven of the inputs are object and pi_VND_NT is int, and the SqlDbType is inferred from the runtime type of the value. If KNS_RunReport declares the same types in the same order, a DateTime handed to a public method reaches the SqlParameter constructor as the same boxed DateTime. DBNull.Value passes through untouched as well, and I do not convert a C# null into anything else, because that would change what the procedures receive.

Because seven inputs share the type object, the compiler will not notice two of them being swapped in a forwarding call. I therefore keep the order of the public signatures and put only the procedure name in front. That makes each call easy to compare with its own parameter list, and it is the first thing I would read twice.

For the release on failure, a finally block is the obvious candidate, but its placement matters. A finally attached to the existing try would run CloseConnection outside the reach of the catch, so an error raised while closing would escape without the NotSupportedException wrapper that it gets today. Nesting an inner try and finally would restore the wrapper, yet if Fill and the close both failed, the close error would replace the SQL error as the InnerException. Callers who look there want the SQL error.

So I keep the success path as it is and release in the catch block, before the wrapped exception is thrown. The release has its own small try and catch that discards a failure to close, since at that point the error that stopped the report is the one worth reporting. This also covers a connection that is unusable after a broken network link: if closing it throws, the caller still sees the original cause.

One side effect deserves mention. If Fill succeeds and the CloseConnection call right after it throws, the catch block calls CloseConnection a second time. Closing a SqlConnection twice is harmless, and CloseConnection probably does little more than that, though its body should be checked. The caller still gets the NotSupportedException around the first close error, as now. Reading NorvaVel.EZConnection stays ahead of the try, so an error raised by that property keeps travelling unwrapped.

Two comments would become false and need to follow the code. The header describes each method as doing the binding and running itself, so it should describe the shared method and say that the connection is released in both outcomes. The note above the success-path CloseConnection call should say that the catch block does its own release. For callers nothing has to change: the viewer forms for KNS16 and KNS17 keep calling the same public methods with the same arguments and assigning the DataTable they get back.

A test against a database should call each of the three methods with distinct values in all eight positions, using procedures that echo their parameters, which pins down both the procedure name and the argument order. A second test should start from an open connection, make the procedure raise an error, and check that the connection has been released, that the exception is a NotSupportedException with the existing message, and that InnerException is the SqlException. Running that failure through all three reports is cheap and shows that none of them bypasses the shared routine.

@@ -1,9 +1,10 @@
 /*
  * Runs three report stored procedures on SQL Server and returns each one's result as a DataTable.
- * Each method binds the same eight inputs into SqlParameters, runs the procedure through a
- * SqlDataAdapter on the shared NorvaVel.EZConnection, hands the connection to
- * NorvaVel.CloseConnection and returns the filled table. The methods differ only in the procedure
- * name. Any failure reaches the caller as a NotSupportedException that wraps the original error.
+ * The public methods differ only in the procedure name and pass it with their eight inputs to
+ * KNS_RunReport. That method binds the inputs into SqlParameters, runs the procedure through a
+ * SqlDataAdapter on the shared NorvaVel.EZConnection and returns the filled table. The connection
+ * is handed to NorvaVel.CloseConnection whether the report succeeds or fails. A failed report
+ * reaches the caller as a NotSupportedException that wraps the original error.
  */
 #region
 using System;
@@ -21,6 +22,26 @@
         /// handles differently from DBNull.Value.
         /// </summary>
         public DataTable KNS16_Get(
+            object ps_Subsidiaries,
+            object pd_Ngay_Ct1,
+            object pd_Ngay_Ct2,
+            object ps_Ma_Bp,
+            object ps_Ma_Nv,
+            int pi_VND_NT,
+            object pi_English,
+            object ps_UserName)
+        {
+            return KNS_RunReport("Rep_KNS16", ps_Subsidiaries, pd_Ngay_Ct1, pd_Ngay_Ct2, ps_Ma_Bp,
+                ps_Ma_Nv, pi_VND_NT, pi_English, ps_UserName);
+        }
+
+        /// <summary>
+        /// Runs the given KNS report procedure and returns its first result set. The inputs after
+        /// the procedure name have the same order and types as in the public methods, because most
+        /// of them are typed object and the compiler would not notice a swapped pair.
+        /// </summary>
+        private DataTable KNS_RunReport(
+            string ps_ProcedureName,
             object ps_Subsidiaries,
             object pd_Ngay_Ct1,
             object pd_Ngay_Ct2,
@@ -51,7 +72,7 @@
             var cmd = new SqlCommand();
             try
             {
-                cmd.CommandText = "Rep_KNS16";
+                cmd.CommandText = ps_ProcedureName;
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Connection = conn;
                 // The timeout is taken from NorvaVel.LocalCommandTimeout, so one setting governs
@@ -66,13 +87,24 @@
                 da.Fill(dt);
 
                 // This is reached only after a successful Fill. On an exception, control goes
-                // straight to the catch block.
+                // straight to the catch block, which releases the connection itself.
                 NorvaVel.CloseConnection(conn);
 
                 return dt;
             }
             catch (Exception ex)
             {
+                // Fill closes only a connection that it opened itself. One that was already open
+                // would stay open after a failure, so it is released here as well.
+                try
+                {
+                    NorvaVel.CloseConnection(conn);
+                }
+                catch (Exception)
+                {
+                    // A failure to release must not hide the error that stopped the report.
+                }
+
                 // Every exception, including timeouts and SQL errors, is rethrown with this fixed
                 // message. The real cause stays in InnerException, so callers that need the SQL
                 // error must read that property.
@@ -93,39 +125,8 @@
             object pi_English,
             object ps_UserName)
         {
-            var pArms = new SqlParameter[8];
-            pArms[0] = new SqlParameter(Constants.Subsidiaries, ps_Subsidiaries);
-            pArms[1] = new SqlParameter(Constants.Ngay_Ct1, pd_Ngay_Ct1);
-            pArms[2] = new SqlParameter(Constants.Ngay_Ct2, pd_Ngay_Ct2);
-            pArms[3] = new SqlParameter(Constants.Ma_Bp, ps_Ma_Bp);
-            pArms[4] = new SqlParameter(Constants.Ma_Nv, ps_Ma_Nv);
-            pArms[5] = new SqlParameter(Constants.VND_NT, pi_VND_NT);
-            pArms[6] = new SqlParameter(Constants.English, pi_English);
-            pArms[7] = new SqlParameter(Constants.UserName, ps_UserName);
-            var conn = NorvaVel.EZConnection;
-            var dt = new DataTable();
-            var da = new SqlDataAdapter();
-            var cmd = new SqlCommand();
-            try
-            {
-                // The procedure name is the only line that differs from the other two methods.
-                cmd.CommandText = "Rep_KNS17";
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Connection = conn;
-                cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                cmd.Parameters.AddRange(pArms);
-
-                da.SelectCommand = cmd;
-                da.Fill(dt);
-
-                NorvaVel.CloseConnection(conn);
-
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                throw new NotSupportedException("Lỗi Database Phát sinh", ex);
-            }
+            return KNS_RunReport("Rep_KNS17", ps_Subsidiaries, pd_Ngay_Ct1, pd_Ngay_Ct2, ps_Ma_Bp,
+                ps_Ma_Nv, pi_VND_NT, pi_English, ps_UserName);
         }
 
         /// <summary>
@@ -142,40 +143,8 @@
             object pi_English,
             object ps_UserName)
         {
-            var pArms = new SqlParameter[8];
-            pArms[0] = new SqlParameter(Constants.Subsidiaries, ps_Subsidiaries);
-            pArms[1] = new SqlParameter(Constants.Ngay_Ct1, pd_Ngay_Ct1);
-            pArms[2] = new SqlParameter(Constants.Ngay_Ct2, pd_Ngay_Ct2);
-            pArms[3] = new SqlParameter(Constants.Ma_Bp, ps_Ma_Bp);
-            pArms[4] = new SqlParameter(Constants.Ma_Nv, ps_Ma_Nv);
-            pArms[5] = new SqlParameter(Constants.VND_NT, pi_VND_NT);
-            pArms[6] = new SqlParameter(Constants.English, pi_English);
-            pArms[7] = new SqlParameter(Constants.UserName, ps_UserName);
-            var conn = NorvaVel.EZConnection;
-            var dt = new DataTable();
-            var da = new SqlDataAdapter();
-            var cmd = new SqlCommand();
-            try
-            {
-                cmd.CommandText = "Rep_KNS18";
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Connection = conn;
-                cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                cmd.Parameters.AddRange(pArms);
-
-                da.SelectCommand = cmd;
-                da.Fill(dt);
-
-                NorvaVel.CloseConnection(conn);
-
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                // Keeps the same wrapping as the other two methods, so callers can handle all
-                // three reports the same way.
-                throw new NotSupportedException("Lỗi Database Phát sinh", ex);
-            }
+            return KNS_RunReport("Rep_KNS18", ps_Subsidiaries, pd_Ngay_Ct1, pd_Ngay_Ct2, ps_Ma_Bp,
+                ps_Ma_Nv, pi_VND_NT, pi_English, ps_UserName);
         }
     }
 }
